Swapping equipment leaves the combat numbers stale. After a new weapon or pet is equipped, bullet damage, attack speed and both critical rates keep the old gear's values until the character is selected again. Anything that reads those shared fields before then, such as a stat screen or the next run, uses the wrong numbers. Fever has the same problem: flipping the flag changes nothing until damage or speed is recomputed. Equipping a weapon or pet should update every combat stat that depends on it right away. There should also be one call, setFever, that turns fever on or off and applies it immediately.

Today only changeCharacter does the full stat pass. It loads the weapon, the level-up row, the armor, the pet and the pet's constant row. Then it sets bulletCriticalDamageRate from getCriticalDamageRate and bulletCriticalRate from getCriticalRate, and calls getAttackPower and getAttackSpeed. Those two write bulletDmgMax, bulletDmgMin, the critical damage range and attackSpeed. changeWeapon and changePet reload their rows and stop there. The comment in changeWeapon says so: bullet damage, attack speed and the critical rates keep their old values until changeCharacter or getAttackPower runs again. The doc on changePet says it recomputes no stats.

That is a real gap, not a matter of taste. getCriticalRate adds constWeapon.AbilityValue1 when the weapon's Ability matches _BUFF_COIN_BONUS. getCriticalDamageRate does the same for _BUFF_POWER, and both read constPet the same way. getAttackPower adds constWeapon.Value1 and pet.Value1, and getAttackSpeed adds pet.Value2. Each of these reads what changeWeapon and changePet just changed, but nothing reads them again at that point. The critical rates are the worst case. They are only ever written inside changeCharacter, so even a later getAttackPower call scales the critical damage range by a rate that belongs to the previous weapon.

Here is an example with no pet, no buffs and fever off. AddAttackPower is 10, the character is level 5 and the old weapon's constWeapon.Value1 is 20. getAttackPower gives 10 + 20 + 10 = 40, so bulletDmgMax is 45 and bulletDmgMin is 39.5. Now the player equips a weapon whose constant row has Value1 30, Ability equal to _BUFF_POWER and AbilityValue1 500, and the character's CriticalDamage is 1500. With the present code, bulletDmgMax stays 45 and bulletCriticalDamageRate stays 1.5 after changeWeapon, so bulletCriticalDmgMax stays 67.5. With the new code the power becomes 50, bulletDmgMax 56 and bulletDmgMin 49.4. The critical damage rate becomes 1.5 + 0.5 = 2.0, which makes bulletCriticalDmgMax 112.

I am pulling the four-step pass out of changeCharacter into one public method, refreshCombatStats. changeCharacter, changeWeapon and changePet will all call it. The order inside it matters and it is the order changeCharacter already uses. getAttackPower multiplies bulletDmgMax and bulletDmgMin by whatever bulletCriticalDamageRate holds at that moment, so the critical damage rate has to be written first. The critical rate feeds nothing else, so its place is free, and I keep it second to match today's sequence. Because changeCharacter moves to the shared method in the same order, its observable results do not change.

The code suggests a cheaper fix: have changeWeapon and changePet call getAttackPower alone, which is what the old comment hints at. That leaves the critical rates stale, and with them the critical damage range, which is scaled by the stale rate. Another option is to have each caller redo the pass by hand. That is how the ordering rule gets broken somewhere. One method that holds the order is the smaller promise to keep.

I deliberately leave the in-game bars out of refreshCombatStats. inGameDataInit resets inGameCurrentHP and inGameCurrentStamina to full and clears the burning value. Running it on every equipment change would refill the bars if a swap ever happened mid-run. The pet's Value3 and Value4 and the weapon's Value4 only reach those bars through getMagazine and getHP, and inGameDataInit runs them before a run anyway. I say this in the method's doc so nobody expects the refresh to touch HP or stamina.

Fever is the second part of the same problem. feverFlag is only read inside getAttackPower and getAttackSpeed, and its doc already warns that the multipliers apply only after one of them runs again. Any code that writes the field directly has to remember a recompute. I am adding setFever(bool). It stores the flag and then calls getAttackPower and getAttackSpeed, so both constValueArray[45] on power and constValueArray[44] on speed apply at once. Turning fever off reverses it the same way.

I considered having setFever return early when the flag already holds the requested value. I decided against it. If some code wrote feverFlag directly and then called setFever with the same value, the early return would skip exactly the recompute that was missing. Recomputing unconditionally costs two stat passes and is always correct. setFever does not redo the critical rates, because fever does not change them.

The field stays public and its name stays the same. Code that assigns feverFlag directly keeps working exactly as before. It just still has the old delay, and I rewrite the field's doc to say that.

Some comments become false and have to be fixed. The comment in getAttackPower says changeCharacter sets the critical damage rate before calling it. That now happens in refreshCombatStats, and setFever calls getAttackPower without touching the rate. The comment in changeWeapon about stale values is reversed. The doc on changePet saying it recomputes no stats becomes its opposite. The note in getCriticalRate that constPet must be set whenever pet is, "as changeCharacter does", also holds for changePet, which sets both, so I name it there too.

One edge case changes behaviour, and that change is the point of the task. changeWeapon and changePet now run getAttackPower. getAttackPower logs constItemLevelUp.ItemPowerUp and reads selectedConstCharacter, weapon and constWeapon without checks. changeWeapon sets constItemLevelUp from getConstLevelUp(weapon.ItemLevel) just before the refresh. If that row were missing, changeWeapon would now throw where it used to return quietly. changeCharacter has always depended on the same lookup for the character's weapon, so the level-up table probably covers every item level, but that still has to be checked for top-level items.

In changePet, a pet missing from itemList already throws on pet.ItemIdx before the refresh is reached, so nothing new happens there. changePet also needs selectedCharacter's weapon to be in itemList, because the refresh reloads it. changeCharacter already demands that.

Nothing on the wire or in saved data changes. Only the shared static fields are written sooner. changeSkill stays as it is, because none of the combat stats read the skill rows. getDisplayAttackSpeed, getMagazine, getHP and getMoveSpeed keep their formulas. getMoveSpeed reads constWeapon and constPet directly when it is called, so it was never stale.

A test should equip a weapon through changeWeapon whose constant row has a different Value1 and an Ability of _BUFF_POWER. It should then check that bulletDmgMax, bulletDmgMin, bulletCriticalDamageRate and bulletCriticalDmgMax match the numbers above without a changeCharacter call. A second case swaps the pet and checks attackSpeed and, when the pet's ability is _BUFF_COIN_BONUS, bulletCriticalRate. A fever case calls setFever(true) and checks that attackSpeed and bulletDmgMax rise by their constValueArray factors. It then calls setFever(false) and checks they return to their earlier values. It should also assert that changeCharacter leaves the same values as before.

@@ -249,13 +249,39 @@
 	public static float bulletCriticalRate = 0.0f; //크리티컬확률
 	public static float bulletCriticalDamageRate = 0.0f; //크리티컬데미지율
 	/// <summary>
-	/// Read only when getAttackPower or getAttackSpeed runs, so the fever multipliers take effect
-	/// after one of them is called again.
+	/// Read only when getAttackPower or getAttackSpeed runs. setFever recomputes both right away;
+	/// writing the field directly still leaves the fever multipliers waiting until one of them is
+	/// called again.
 	/// </summary>
 	public static bool feverFlag = false; //한타임이상공격중에 존재하는가?
 	public static float attackSpeed = 0; //공격속도
 	public static float magazine = 0; //
 	public static float attackpower = 10;
+
+	/// <summary>
+	/// Works out every combat stat that reads the equipped weapon and pet, in the order the stat
+	/// methods need: the critical damage rate first, since getAttackPower scales the critical
+	/// damage range by it, then the critical rate, the attack power and the attack speed.
+	/// The in-game HP and stamina bars are left alone; inGameDataInit fills them before a run.
+	/// </summary>
+	public static void refreshCombatStats() {
+		bulletCriticalDamageRate = getCriticalDamageRate();
+		bulletCriticalRate = getCriticalRate();
+		getAttackPower();
+		getAttackSpeed();
+	}
+
+	/// <summary>
+	/// Turns fever on or off and recomputes the bullet damage and attack speed at once, so the
+	/// fever multipliers apply from the next shot and are dropped as soon as fever ends. It
+	/// recomputes even when the flag already holds the value, in case the field was written
+	/// directly. The critical rates do not depend on fever and keep their values.
+	/// </summary>
+	public static void setFever(bool on) {
+		feverFlag = on;
+		getAttackPower();
+		getAttackSpeed();
+	}
 
 	/// <summary>
 	/// Sums the character's base attack, the weapon's Value1, twice the level and the pet's Value1,
@@ -291,8 +317,9 @@
 		// 1 = 39.5.
 		bulletDmgMax = _ap * 1.1f + 1;
 		bulletDmgMin = bulletDmgMax * 0.9f - 1;
-		// Uses whatever bulletCriticalDamageRate holds at this point. changeCharacter sets the
-		// rate before calling this method.
+		// Uses whatever bulletCriticalDamageRate holds at this point. refreshCombatStats sets the
+		// rate before calling this method; setFever leaves it as it is, since fever does not
+		// change it.
 		bulletCriticalDmgMax = bulletDmgMax * bulletCriticalDamageRate;
 		bulletCriticalDmgMin = bulletDmgMin * bulletCriticalDamageRate;
 		Utils.Log(bulletDmgMax + "//" + bulletCriticalDmgMax + "//" + bulletCriticalDamageRate);
@@ -499,7 +526,7 @@
 			ambientCriticalRate += (float)((constWeapon.AbilityValue1) / 1000);
 		
 		// constPet is guarded only through pet, so it must be set whenever pet is, as
-		// changeCharacter does.
+		// changeCharacter and changePet do.
 		if(pet != null && constPet.Ability == (int)_BUFF_TYPE._BUFF_COIN_BONUS)
 			ambientCriticalRate += (float)((constPet.AbilityValue1) / 1000);
 		
@@ -558,33 +585,36 @@
 		pet = getItem(selectedCharacter.PetIdx);
 		constPet = (pet != null) ? getConstItem(pet.ItemIdx) : null;
 
-		bulletCriticalDamageRate = getCriticalDamageRate();
-		bulletCriticalRate = getCriticalRate();
-		getAttackPower();
-		getAttackSpeed();
+		refreshCombatStats();
 	}
 
 	//choose skill
 	public static void changeWeapon(long WeaponIdx) {
-		// Only the weapon rows are refreshed. Bullet damage, attack speed and the critical rates
-		// keep their old values until changeCharacter or getAttackPower runs again.
+		// The weapon rows are reloaded first, then every stat that reads them is worked out
+		// again, so the new weapon's damage, speed and critical abilities apply at once.
 		selectedCharacter.WeaponIdx = WeaponIdx;
 
 		weapon = getItem(selectedCharacter.WeaponIdx);
 		constWeapon = WildShotConstController.info<ConstItem>(WildShotConstController._ListType.Item, weapon.ItemIdx);
 		constWeapon = getConstItem(constWeapon.Idx);
 		constItemLevelUp = getConstLevelUp(weapon.ItemLevel);
-	}
-
-	/// <summary>
-	/// Like changeWeapon, this recomputes no stats. A PetIdx missing from itemList leaves pet null,
-	/// and reading pet.ItemIdx then throws.
+
+		refreshCombatStats();
+	}
+
+	/// <summary>
+	/// Like changeWeapon, this works out the combat stats again, so the pet's Value1, Value2 and
+	/// critical abilities apply at once; its HP and magazine values reach the bars through
+	/// inGameDataInit. A PetIdx missing from itemList leaves pet null, and reading pet.ItemIdx
+	/// then throws.
 	/// </summary>
 	public static void changePet(long PetIdx) {
 		selectedCharacter.PetIdx = PetIdx;
 
 		pet = getItem(selectedCharacter.PetIdx);
 		constPet = WildShotConstController.info<ConstItem>(WildShotConstController._ListType.Item, pet.ItemIdx);
+
+		refreshCombatStats();
 	}
 
 	/// <summary>
